The local time-of-day format only offers uppercase 12-hour markers (A or AM, with or without a space). People who want "1:35 pm", "1:35 p" or "1:35 p.m." cannot pick those styles. A lowercase or dotted setting is rejected and turned into an empty format, which leaves local times unformatted. Please accept lowercase a/am and dotted a.m. markers, with or without a leading space, as valid local formats. Afternoon times should show the matching p/pm/p.m. marker in the same case. Every existing format must render exactly as it does now and keep its place in the list.

Today the local whitelist is built by crossing the four bare layouts with nine suffixes, giving 36 entries. Four of those suffixes ("A", " A", "AM", " AM") are the only way to get a 12-hour clock. ValidOrDefaultLocalTimeFormat checks a setting against LOCAL_TIME_FORMAT_STRINGS with an exact, case-sensitive Contains, and anything else becomes the empty string. When the local format is empty, Format leaves local values as the trimmed input. So a user who stores "{0}:{1:D2} am" does not get an error. They quietly get no formatting at all for local times: "13:35" stays "13:35".

The 12-hour logic inside Format is also the reason I can't just add "am" to the suffix list and stop there. It detects the clock style with EndsWith("AM", InvariantCultureIgnoreCase), which would match "am". It then sets AM to "AM" and PM to "PM" and calls Replace(AM, PM), which is an ordinal, case-sensitive replace. For "{0}:{1:D2} am" and 780 minutes, the hour would become 1 and Replace would find no "AM" to swap. The result would be "1:00 am" for one in the afternoon, which is wrong. A dotted "a.m." would not be detected at all, because the format ends in "." and neither EndsWith test matches. A value of 13:35 would come out as "13:35 a.m.". The detection and the substitution disagree about case, and the present whitelist merely never exposes that.

So the 12-hour handling has to be reshaped, not just widened. I want one table of marker pairs, each a morning marker and its afternoon counterpart. It holds the four existing uppercase pairs plus ("a", "p"), (" a", " p"), ("am", "pm"), (" am", " pm"), ("a.m.", "p.m.") and (" a.m.", " p.m."). The extra whitelist suffixes come from that table: the morning markers not already in LOCAL_TIME_TYPE_SPECIFIERS. That way the whitelist and the rendering logic cannot drift apart.

Order matters for LOCAL_TIME_FORMAT_STRINGS. It is public, and a settings screen probably lists it in order. If I put the new suffixes into LOCAL_TIME_TYPE_SPECIFIERS, the layout-major cross join would interleave them and shift the position of existing entries. Instead I keep the original nine-suffix cross join untouched and concat a second cross join of the four layouts with the six additional markers behind it. The first 36 entries stay exactly where they are, and 24 new ones follow, 60 local entries in all. The UTC list does not change.

The new entries carry false for the hidden-time-type flag because none of the added suffixes is empty. FORMAT_STRINGS_WITH_HIDDEN_TIME_TYPE still holds only the four bare layouts, so IsHiddenTimeType answers as before.

For rendering, I split the local format once, in the constructor, into a bare layout and its marker pair. Format then renders the layout with the adjusted hour and appends the morning or afternoon marker. That replaces the string.Replace trick. It is exact for every marker style, and it no longer depends on the layouts never containing the letter A. It also keeps the case of the marker, because the afternoon marker is taken from the table rather than computed.

The split must choose the right marker when several match. "{0}:{1:D2} AM" ends with both "AM" and " AM". I only accept a marker when the text in front of it is one of TIME_ONLY_FORMAT_STRINGS. Stripping "AM" leaves "{0}:{1:D2} ", which is not a layout, so " AM" is the one chosen. For "{0}{1:D2}A", stripping "A" leaves "{0}{1:D2}", which is a layout. The comparison is ordinal, so "am" and "AM" never stand in for each other. I also require the format to be longer than the marker, so a bare marker can never count.

The 24-hour local suffixes "L", " L", " LCL" and " LOCAL" end in no morning marker. The empty suffix also fails, because the empty format has nothing to strip. Those formats keep using mLocalTimeFormat directly, as today.

The helper returns a bool, and I store it as a flag next to the layout and both markers. The branch in Format then reads clearly. When there is no marker, the three strings stay empty and are never used. These values are readonly instance fields filled in the constructor. GetFor has already validated the local format before building the instance, so the split only ever sees whitelisted or empty text.

The hour arithmetic stays as it is. Hours of 12 or more use the afternoon marker and drop 12 when above 12, so noon stays 12 with the afternoon marker. Hour 0 becomes 12 with the morning marker. The only structural difference is that the marker is appended after string.Format instead of sitting inside the format string. That is harmless, because no marker contains braces.

For the legacy formats the output is unchanged. With "{0:D2}:{1:D2} AM" and 780 minutes, the old code formatted "{0:D2}:{1:D2} PM" with 1 and 0, giving "01:00 PM". The new code formats "{0:D2}:{1:D2}" to "01:00" and appends " PM", giving the same string. With "{0}{1:D2}A" and 0 minutes, both give "1200A".

For a new format such as "{0}:{1:D2} am", the input "13:35" currently yields "13:35", because the setting was turned into "". Under the new code it yields "1:35 pm", provided it is treated as local. That happens either through the value's own local qualifier or through the fallback. "{0:D2}:{1:D2} a.m." with "00:05" gives "12:05 a.m.".

Comments that describe the old behaviour have to follow. The file header says the 12-hour clock applies when the local format ends in AM or A. The LOCAL_TIME_TYPE_SPECIFIERS summary ties the A and AM entries to swapping in P or PM. The variants summary gives only the 4 × 9 = 36 count. Inside Format, one comment explains the case-insensitive EndsWith and the Replace, and another describes the 24-hour branch in terms of AM or A. All of these become false or incomplete, so I'll rewrite them. The whitelist comment about " UTC" versus " utc" stays true. I'll only add that the local list carries both cases of the markers as separate entries.

Callers see two differences. ValidOrDefaultLocalTimeFormat now keeps the 24 new strings instead of blanking them, which also affects the settings property that runs the stored value through it. LOCAL_TIME_FORMAT_STRINGS is longer. Instances from GetDefault and GetFor otherwise behave the same, and Format's return for every previously valid format is identical. Stored settings remain readable, because everything valid before is still valid and in the same position.

Tests should pin down several things. Every one of the original 36 local formats must render 0, 719, 720, 780 and 1439 minutes the same as before. Each new format must produce the matching lowercase or dotted afternoon marker for 780 and keep 12 with the morning marker for 0. The first 36 entries of LOCAL_TIME_FORMAT_STRINGS must be unchanged in order, with 60 entries in total. IsHiddenTimeType must still be false for "{0}:{1:D2} am". Finally, " AM" and "AM" formats must each pick the right layout.

@@ -5,8 +5,9 @@
  * assumed time type from settings, and the instance keeps these three values for every later
  * Format call. Format parses the input through TimeOfDayHelper into minutes after midnight, then
  * picks UTC or local from the input's own suffix or from the fallback. It applies the matching
- * format, switching to a 12-hour clock when the local format ends in AM or A, and returns input it
- * cannot parse or has no format for trimmed but otherwise unchanged.
+ * format, switching to a 12-hour clock when the local format ends in a morning marker such as AM,
+ * A, am, a or a.m., and returns input it cannot parse or has no format for trimmed but otherwise
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         };
 
         /// <summary>
-        /// The A and AM entries make Format use a 12-hour clock and swap the suffix to P or PM for
-        /// afternoon values.
+        /// These are the original local suffixes, kept in this order so the first 36 local entries
+        /// stay where they are. The A and AM entries are morning markers from TWELVE_HOUR_MARKERS
+        /// and make Format use a 12-hour clock with P or PM for afternoon values.
         /// </summary>
         private static readonly string[] LOCAL_TIME_TYPE_SPECIFIERS =
         {
@@ -72,15 +74,44 @@
         };
 
         /// <summary>
+        /// Each pair is a morning marker and the afternoon marker that takes its place. Format uses
+        /// a 12-hour clock when the local format ends in one of the morning markers; matching is
+        /// exact and case-sensitive, so a lowercase marker gives a lowercase afternoon marker.
+        /// </summary>
+        private static readonly (string, string)[] TWELVE_HOUR_MARKERS =
+        {
+            ("A", "P"),
+            (" A", " P"),
+            ("AM", "PM"),
+            (" AM", " PM"),
+            ("a", "p"),
+            (" a", " p"),
+            ("am", "pm"),
+            (" am", " pm"),
+            ("a.m.", "p.m."),
+            (" a.m.", " p.m."),
+        };
+
+        /// <summary>
+        /// The morning markers that are not already original local suffixes: "a", " a", "am",
+        /// " am", "a.m." and " a.m.". Their entries follow the original ones so that existing
+        /// entries keep their positions.
+        /// </summary>
+        private static readonly string[] ADDITIONAL_LOCAL_TIME_TYPE_SPECIFIERS = (from m in TWELVE_HOUR_MARKERS where !LOCAL_TIME_TYPE_SPECIFIERS.Contains(m.Item1) select m.Item1).ToArray();
+
+        /// <summary>
         /// Every layout is paired with every suffix, giving 4 × 6 = 24 UTC and 4 × 9 = 36 local
-        /// entries; the flag marks entries built with the empty suffix.
+        /// entries, after which the local list gets 4 × 6 = 24 entries for the additional
+        /// morning markers, 60 local entries in all; the flag marks entries built with the empty
+        /// suffix.
         /// </summary>
         private static readonly (string, bool)[] UTC_TIME_FORMAT_VARIANTS = (from x in TIME_ONLY_FORMAT_STRINGS from y in UTC_TIME_TYPE_SPECIFIERS select (x + y, y == string.Empty)).ToArray();
-        private static readonly (string, bool)[] LOCAL_TIME_FORMAT_VARIANTS = (from x in TIME_ONLY_FORMAT_STRINGS from y in LOCAL_TIME_TYPE_SPECIFIERS select (x + y, y == string.Empty)).ToArray();
+        private static readonly (string, bool)[] LOCAL_TIME_FORMAT_VARIANTS = (from x in TIME_ONLY_FORMAT_STRINGS from y in LOCAL_TIME_TYPE_SPECIFIERS select (x + y, y == string.Empty)).Concat(from x in TIME_ONLY_FORMAT_STRINGS from y in ADDITIONAL_LOCAL_TIME_TYPE_SPECIFIERS select (x + y, false)).ToArray();
 
         /// <summary>
         /// These are the lists the ValidOrDefault methods check against; matching is exact and
-        /// case-sensitive, so a suffix of " UTC" is accepted but " utc" is not.
+        /// case-sensitive, so a suffix of " UTC" is accepted but " utc" is not. The local list
+        /// holds " AM" and " am" as separate entries, so both are accepted there.
         /// </summary>
         public static readonly string[] UTC_TIME_FORMAT_STRINGS = (from x in UTC_TIME_FORMAT_VARIANTS select x.Item1).ToArray();
         public static readonly string[] LOCAL_TIME_FORMAT_STRINGS = (from x in LOCAL_TIME_FORMAT_VARIANTS select x.Item1).ToArray();
@@ -173,15 +204,55 @@
             return FORMAT_STRINGS_WITH_HIDDEN_TIME_TYPE.Contains(pFormatString);
         }
 
+        /// <summary>
+        /// Finds the morning marker that a local format ends with, accepting a marker only when the
+        /// text in front of it is one of the bare layouts. For "{0}:{1:D2} AM" the marker "AM"
+        /// leaves "{0}:{1:D2} ", which is not a layout, so " AM" is chosen. Returns false with
+        /// empty strings for formats without a marker, including the empty format.
+        /// </summary>
+        private static bool SplitTwelveHourFormat(string pFormat, out string pLayout, out string pMorningMarker, out string pAfternoonMarker)
+        {
+            pLayout = string.Empty;
+            pMorningMarker = string.Empty;
+            pAfternoonMarker = string.Empty;
+            string format = pFormat ?? string.Empty;
+            foreach ((string, string) marker in TWELVE_HOUR_MARKERS)
+            {
+                if (format.Length > marker.Item1.Length && format.EndsWith(marker.Item1, StringComparison.Ordinal))
+                {
+                    string layout = format.Substring(0, format.Length - marker.Item1.Length);
+                    if (TIME_ONLY_FORMAT_STRINGS.Contains(layout))
+                    {
+                        pLayout = layout;
+                        pMorningMarker = marker.Item1;
+                        pAfternoonMarker = marker.Item2;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private readonly string mUtcTimeFormat;
         private readonly string mLocalTimeFormat;
         private readonly TimeType mFallbackTimeType;
 
+        /// <summary>
+        /// When the local format ends in a morning marker, the flag is set and the strings hold the
+        /// layout in front of the marker and both markers; otherwise the strings are empty and the
+        /// local format is used as it stands.
+        /// </summary>
+        private readonly bool mLocalUsesTwelveHourClock;
+        private readonly string mLocalTwelveHourLayout;
+        private readonly string mLocalMorningMarker;
+        private readonly string mLocalAfternoonMarker;
+
         private TimeOfDayFormatter(string pUtcTimeFormat, string pLocalTimeFormat, TimeType pFallbackTimeType)
         {
             this.mUtcTimeFormat = pUtcTimeFormat;
             this.mLocalTimeFormat = pLocalTimeFormat;
             this.mFallbackTimeType = pFallbackTimeType;
+            this.mLocalUsesTwelveHourClock = SplitTwelveHourFormat(pLocalTimeFormat, out this.mLocalTwelveHourLayout, out this.mLocalMorningMarker, out this.mLocalAfternoonMarker);
         }
 
         /// <summary>
@@ -241,49 +312,34 @@
                         }
                         else if (dataTimeType == TimeType.Local && mLocalTimeFormat != string.Empty)
                         {
-                            string AM = string.Empty;
-                            string PM = string.Empty;
-
-                            // The 12-hour clock is used only when the local format ends in AM or
-                            // A, ignoring case; the whitelist layouts contain no letter A, so
-                            // Replace below changes only the suffix.
-                            if (mLocalTimeFormat.EndsWith("AM", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                AM = "AM";
-                                PM = "PM";
-                            }
-                            else if (mLocalTimeFormat.EndsWith("A", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                AM = "A";
-                                PM = "P";
-                            }
-
-                            if (PM != string.Empty)
+                            // The 12-hour clock is used only when the local format ends in one of
+                            // the morning markers, matched exactly, so the layout is rendered
+                            // alone and the marker of the same style is appended after it.
+                            if (mLocalUsesTwelveHourClock)
                             {
                                 // With format "{0:D2}:{1:D2} AM", 780 minutes gives 13 hours,
-                                // which becomes 1 and renders as "01:00 PM". A value of 0 minutes
-                                // gives hour 0, which becomes 12 and renders as "12:00 AM", and
-                                // noon stays 12 with PM.
+                                // which becomes 1 and renders as "01:00 PM"; with "{0}:{1:D2} am"
+                                // the same value renders as "1:00 pm". A value of 0 minutes gives
+                                // hour 0, which becomes 12 and renders as "12:00 AM", and noon
+                                // stays 12 with the afternoon marker.
+                                string marker = mLocalMorningMarker;
                                 if (hours >= 12)
                                 {
                                     if (hours > 12)
                                     {
                                         hours -= 12;
                                     }
-                                    result = string.Format(mLocalTimeFormat.Replace(AM, PM), hours, minutes);
+                                    marker = mLocalAfternoonMarker;
                                 }
-                                else
+                                else if (hours == 0)
                                 {
-                                    if (hours == 0)
-                                    {
-                                        hours = 12;
-                                    }
-                                    result = string.Format(mLocalTimeFormat, hours, minutes);
+                                    hours = 12;
                                 }
+                                result = string.Format(mLocalTwelveHourLayout, hours, minutes) + marker;
                             }
                             else
                             {
-                                // Local formats without an AM or A suffix keep the 24-hour value,
+                                // Local formats without a morning marker keep the 24-hour value,
                                 // so 13:00 with " LCL" renders as "13:00 LCL".
                                 result = string.Format(mLocalTimeFormat, hours, minutes);
                             }
